The translation grid for an article subgroup sends whatever is typed in the edit form straight to the write service. A new translation can be saved without a language code, or with a code that already has a translation in the list. Changing the code of an existing row does not rename it: the old entry stays and a second one appears after the reload. Before anything is sent, the page should reject these three cases with a clear message and keep the edit form open, so that administrators do not silently create duplicate or orphaned translations.

Today the save handler checks only one thing: that the edit model is an OFArtikelSubGruppeTranslation. It then switches on the loading panel, casts the model and hands it to SaveArtikelSubGruppeTranslation. That method builds a WriteArtikelSubGruppeTranslationRequest from trans.SprachCode, the subgroup's ArtikelKatId and Id, and the whole item. The translation's language code is the only thing that tells it apart from the other translations of the same subgroup, and the delete request shows this too, since it is keyed by exactly those three values. Nothing on the page looks at the code before it goes out.

This leaves three gaps. An empty or blank SprachCode is sent as it is. A new row whose code already has a translation is sent as well, and whether the server overwrites the old one or rejects it, the administrator only finds out afterwards. Finally, when an existing row is edited and its code changes, the request is keyed by the new code. The record under the old code is never touched, so after ReadArtikelSubgruppenTranslations reloads the list, both rows are present. The edit has turned into a copy.

The page already holds what it needs to catch all three cases. TranslationList is the current server state for this subgroup, and it is refreshed after every successful save or delete. The grid's saving event provides IsNew, the edited model, and, for existing rows, the original data item. A local check therefore needs no extra service call.

I am putting the rules in a single private helper, ValidateTranslation. It returns null when the row may be saved and otherwise the message to show. The save handler calls it right after the cast and before the loading panel goes on. On a message it calls ShowError, sets e.Cancel, re-renders through InvokeAsync(StateHasChanged) as the failure branch already does, and returns. Setting e.Cancel matches how a failed write is handled now, so the form stays open for correction. I considered reusing CheckMode and NewMode, but CheckMode only records whether the code is empty, and it cannot tell a duplicate or a renamed code. The event's own IsNew flag is the reliable signal, so CheckMode stays as it is.

The rules are these. A blank code, checked with string.IsNullOrWhiteSpace, is always rejected. For a new row, the trimmed code is compared case-insensitively against every SprachCode in TranslationList, because "IT" and "it" surely mean the same language, and a match is rejected with a message that names the code. For an existing row, the original item's SprachCode is compared exactly with the edited one. Any difference, including a change of case, is rejected, because the write would be keyed by a different string from the stored record. The value that is sent is not trimmed or altered. The check only decides whether the request goes out at all.

Edge cases. For new rows DataItem is null, so I cast with "as" and the rename rule is skipped when there is no original. The null-conditional on t.SprachCode guards the comparison in case a list entry carries a null code, although protobuf strings are normally empty rather than null. An existing row whose non-blank code is unchanged goes through exactly as before. Only the duplicate test reads the list, so editing the text of an existing translation never collides with itself.

Example one. TranslationList holds "de" and "it", and the administrator adds a new row with code "IT". At present a write request with SprachCode "IT" is sent and the outcome depends on the server. Under the new check the trimmed "IT" matches "it" without regard to case, so no request is sent, the error "Für den Sprachcode 'IT' existiert bereits eine Übersetzung." appears, and e.Cancel is true.

Example two. The existing "it" row is edited to "fr". At present a request keyed by "fr" is written, the reload shows both "it" and "fr", and the "it" record is left behind. Under the new check the original "it" differs from "fr", so the save is cancelled with "Der Sprachcode einer bestehenden Übersetzung kann nicht geändert werden." A new row with an empty code is likewise stopped with "Bitte einen Sprachcode angeben." instead of being written with "".

Beyond the handler, I add a using for System.Linq because the duplicate test uses Any, and I update the handler's summary and the file header so they state that these checks happen before the write service is called. The delete path and the requests themselves stay the same. Callers that only navigate to this page notice nothing.

A test should cover the following. A blank code is rejected for both new and existing rows. A new code that matches an existing one ignoring case and surrounding spaces is rejected. A new code not in the list passes. An existing row with an unchanged code passes. An existing row with a changed code, including a change of case only, is rejected. In each rejected case e.Cancel is true and the service client is never called.

@@ -5,9 +5,12 @@
  * If no subgroup is selected, it returns to the group page; otherwise it loads that subgroup's
  * translations into TranslationList. The grid's save and delete handlers call the write or delete
  * service and reload the whole list on success. On failure they cancel the grid operation and show
- * the error. Every request carries the session token plus the subgroup's Id and ArtikelKatId.
+ * the error. Before saving, the language code is checked locally: it must not be blank, a new
+ * translation must not reuse a code already in the list, and an existing translation must keep its
+ * code. Every request carries the session token plus the subgroup's Id and ArtikelKatId.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -140,9 +143,43 @@
         }
 
         /// <summary>
-        /// Cancels the edit for any model that is not a translation. After a successful save it
-        /// reloads from the server so the grid shows the stored data. After a failed save it sets
-        /// e.Cancel, leaving the grid's edit unapplied.
+        /// Checks an edited translation before it is sent to the service. Returns null when the
+        /// translation may be saved, otherwise the message to show. A new translation needs a
+        /// language code that is not already used in TranslationList (compared trimmed and ignoring
+        /// case); an existing translation must keep exactly the language code it was loaded with.
+        /// </summary>
+        private string? ValidateTranslation(OFArtikelSubGruppeTranslation trans, bool isNew, OFArtikelSubGruppeTranslation? original)
+        {
+            if (string.IsNullOrWhiteSpace(trans.SprachCode))
+            {
+                return "Bitte einen Sprachcode angeben.";
+            }
+
+            string code = trans.SprachCode.Trim();
+
+            if (isNew)
+            {
+                if (TranslationList.Any(t => string.Equals(t.SprachCode?.Trim(), code, StringComparison.OrdinalIgnoreCase)))
+                {
+                    return string.Format("Für den Sprachcode '{0}' existiert bereits eine Übersetzung.", code);
+                }
+
+                return null;
+            }
+
+            if (original != null && original.SprachCode != trans.SprachCode)
+            {
+                return "Der Sprachcode einer bestehenden Übersetzung kann nicht geändert werden.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Cancels the edit for any model that is not a translation. A translation rejected by
+        /// ValidateTranslation is not sent; its message is shown and e.Cancel is set. After a
+        /// successful save it reloads from the server so the grid shows the stored data. After a
+        /// failed save it sets e.Cancel, leaving the grid's edit unapplied.
         /// </summary>
         private async Task OnEditArtikelSubGruppenTranslationSaving(GridEditModelSavingEventArgs e)
         {
@@ -152,8 +189,17 @@
                 return;
             }
 
+            OFArtikelSubGruppeTranslation trans = (OFArtikelSubGruppeTranslation)e.EditModel;
+            string? validationError = ValidateTranslation(trans, e.IsNew, e.DataItem as OFArtikelSubGruppeTranslation);
+            if (validationError != null)
+            {
+                this.ShowError(validationError);
+                e.Cancel = true;
+                await InvokeAsync(StateHasChanged);
+                return;
+            }
+
             ShowLoadingPanel = true;
-            OFArtikelSubGruppeTranslation trans = (OFArtikelSubGruppeTranslation)e.EditModel;
             if (await SaveArtikelSubGruppeTranslation(trans, e.IsNew))
             {
                 await ReadArtikelSubgruppenTranslations();
